On the login screen the `show` header says nothing useful. It reports only the current menu and the open dialogs, and both read none until the game proper starts. Nobody can tell from the header which login panel is up.

Hiding the login panels at startup also depends on a hand-kept list at the end of the login builder that repeats every panel. A panel added later and left off that list would stay on screen over the loading panel.

The header should name the login panels on screen. Every login panel except the loading one should start hidden without a second list to maintain.

Today the login builder is one long method. It creates `LoginRoot` with an `AccountLoginController`, then thirteen panels under it through `Obj(root, ...)`, most followed by labels or buttons. At the very end it hides eleven of them by naming them again in an array literal, from `login.NoConnectTip` through `login.BlockTip`, and calls `SetActive(false)` on each. Only `BackGround` and `Loading` stay visible, which is what the comment there says the scene opens on.

That list is the weak spot. It duplicates the panel set the method has just built, and nothing ties the two together. Whoever adds a panel to the login flow has to remember to add it to the array too. If they forget, nothing fails: the new panel simply shows at startup on top of the loading screen.

The second gap is in `Header`. It is the touch screen's header source and yields two lines: the current menu and the open dialogs. Both are keyed off `menus` and `DialogRootController`. While the login flow runs, no menu panel is active and no dialog is open, so the header reads "menu: none" and "dialogs: none" whichever login panel is actually up. Unlike menus and dialogs, the login panels are not tracked anywhere that `Header` could read. The builder keeps `root` in a local and the panels only in `AccountLoginController` fields.

Both problems come from the same missing piece: no record of the login panels the builder made. I want one place that makes a login panel and records it. Then the hiding at the end and the header both read that record instead of repeating names.

For the record I choose a static `List<GameObject>` of panels in build order, next to the `menus` and `dialogs` maps, plus a static `loginRoot` field that replaces the local `root`. A list rather than a dictionary keeps the build order, which is also the order of the children under `LoginRoot`. The header line then lists panels in a stable, predictable order. `Build` already empties the two maps because they outlive a build, and the list needs the same treatment for the same reason, so it is cleared right beside them. `loginRoot` is simply reassigned when the login builder runs.

The panel maker is a small helper, `LoginPanel`. It calls `Obj` under the controller's object, adds a `Tip` label when a tip text is given, appends the panel to the list and returns it. Most login panels are exactly "panel plus Tip label", so the helper folds those two lines into one. The panels without a tip (`Loading`, `LoginDialog`, `RegistDialog`, `ForgetPasswordDialog`, `BindingDialog`, `BlockTip`) pass null. `Loading` keeps its own `LoadingLabel` label, made right after as before. `BackGround` stays a plain `Obj` and is not recorded. It is a permanent backdrop, never hidden today, and listing it in the header would only add noise.

The code suggests an obvious alternative: create the panels inactive with `Obj(..., false)`, as `Build` does for every menu and dialog panel, and drop the final loop altogether. I am not doing that. Today the login panels are active while their controllers (`LoginDialogController`, `RegistDialogController`, `ForgetPasswordDialogController` and the rest) are added, and they are hidden only afterwards. Creating them inactive would probably change when those components first wake up. I would then have to check each controller. Keeping "build active, hide at the end" preserves the exact sequence the scene has now. The only change is that the loop walks the recorded list and skips `login.Loading`, instead of walking a hand-written array. A panel made through `LoginPanel` cannot be left visible by accident.

Since I am touching every panel anyway, I also split the single long method into section builders that follow the panel groups already marked by blank lines. `BuildLoginTips` covers loading and the two network tips, and `BuildLoginDialog` the login dialog. `BuildRegist` covers registering and its success panel, and `BuildForgetPassword` the password reset. `BuildBinding` covers binding, its success and cancel panels and the binding tip. `BuildLogin` keeps the root, `BackGround`, the calls in the same order, `BlockTip` and the hiding loop. The creation order of every object is unchanged: `BackGround`, `Loading`, `NoConnectTip`, `FirstEnterGameTip`, `LoginDialog`, `RegistDialog`, `RegistSuccessDialog`, `ForgetPasswordDialog`, `BindingDialog`, `BindingSuccessDialog`, `BindingCancelDialog`, `BindingAccountTip`, `BlockTip`. Every object name, label text and button target stays as it is. The comments on the success dialogs' inline components and on `ClientLogin.instance` being read at click time remain true, so they stay.

For the header I add a third line after the dialogs line. When `loginRoot` exists and is active, the line lists the names of the recorded panels that are non-null and `activeSelf`, joined with commas. Otherwise, or when none is showing, it reads "login: none". This mirrors the existing dialogs line, which uses the same "none" or comma-joined form. The null check on each panel uses the same form as the menus check above it, so a destroyed panel is skipped the same way. I check `activeSelf` on the root as well as on the panels. Otherwise a hidden login root whose panels kept their own flags would still be reported. The summary comment on `Header` changes from "first two lines" to three.

Here is an example. Right after `SceneBuilder.Load()` runs the build, with no menu panel active and no dialog open, the header today yields "menu: none" and "dialogs: none". After the change it yields those two lines unchanged, then "login: Loading", because `Loading` is the only recorded panel left active by the hiding loop. If the login controller later shows `LoginDialog` and hides the loading panel, the third line reads "login: LoginDialog". If it shows the dialog over the loading panel, it reads "login: Loading, LoginDialog", in build order.

Callers need no changes. `Load` still installs `Header` as a method group and still hands `Build` to `EngineLoop.LoadScene`, and both the program and the scene tests call only `Load`. The first two header lines are produced exactly as before. The only visible difference is the added third line, which is what the task asks for. Any test that compares the complete header output, rather than its first two lines, probably needs to expect it.

The edge cases are few. A second build empties the list first, so stale panels from an earlier `LoginRoot` cannot leak into the hiding loop or the header. The loop compares against `login.Loading`, which `BuildLoginTips` sets before anything else is recorded. The progress bar is still a child of `Loading`, hidden separately and not recorded, so it never appears in the login line.

A test should pin down four things. After the build, every recorded login panel but `Loading` is inactive, and `BackGround` and `Loading` are active. The children of `LoginRoot` keep their names and order. The header's third line reads "login: Loading" at start. Activating `NoConnectTip` makes that line read "login: Loading, NoConnectTip".

@@ -31,6 +31,12 @@
 	/// </summary>
 	private static readonly Dictionary<MenuType, GameObject> menus = new Dictionary<MenuType, GameObject>();
 	private static readonly Dictionary<DialogType, GameObject> dialogs = new Dictionary<DialogType, GameObject>();
+	/// <summary>
+	/// The login root and its panels in build order, loading panel first. BuildLogin sets the root
+	/// and fills the list through LoginPanel, and Header reads both.
+	/// </summary>
+	private static GameObject loginRoot;
+	private static readonly List<GameObject> loginPanels = new List<GameObject>();
 
 	public static void Load()
 	{
@@ -42,10 +48,11 @@
 
 	private static void Build()
 	{
-		// The maps are static and outlive a build, so they are emptied before the new panels are
-		// keyed in.
+		// The maps and the login panel list are static and outlive a build, so they are emptied
+		// before the new panels are keyed in.
 		menus.Clear();
 		dialogs.Clear();
+		loginPanels.Clear();
 		BuildLogin();
 		game = new GameObject("Game");
 		menuRoot = new GameObject("MenuRoot");
@@ -73,7 +80,10 @@
 		BuildPrefabs();
 	}
 
-	/// <summary>The first two lines of `show`: the current menu and the open dialogs, top first.</summary>
+	/// <summary>
+	/// The first three lines of `show`: the current menu, the open dialogs, top first, and the
+	/// login panels on screen, in build order.
+	/// </summary>
 	private static IEnumerable<string> Header()
 	{
 		MenuRootController menu = MenuRootController.instance;
@@ -85,6 +95,11 @@
 		// open types are joined with commas.
 		DialogType[] open = DialogRootController.instance != null ? DialogRootController.instance.OpenedTypes() : new DialogType[0];
 		yield return "dialogs: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+		// The login line names the visible login panels; it reads none when the login root is
+		// gone or hidden, or when none of its panels is showing.
+		string[] shown = loginRoot != null && loginRoot.activeSelf
+			? loginPanels.Where(p => p != null && p.activeSelf).Select(p => p.name).ToArray() : new string[0];
+		yield return "login: " + (shown.Length == 0 ? "none" : string.Join(", ", shown));
 	}
 
 	#region helpers
@@ -208,25 +223,61 @@
 	/// <summary>
 	/// Builds the login root apart from menuRoot. Every login panel hangs off an
 	/// AccountLoginController field, and each button calls a login-side controller method by name.
+	/// The section builders below make the panels through LoginPanel in a fixed order, so the
+	/// children of LoginRoot keep their order, and every panel but the loading one is hidden once
+	/// all of them are built.
 	/// </summary>
 	private static void BuildLogin()
 	{
-		GameObject root = new GameObject("LoginRoot");
-		AccountLoginController login = root.AddComponent<AccountLoginController>();
-		login.BackGround = Obj(root, "BackGround");
-		login.Loading = Obj(root, "Loading");
+		loginRoot = new GameObject("LoginRoot");
+		AccountLoginController login = loginRoot.AddComponent<AccountLoginController>();
+		login.BackGround = Obj(loginRoot, "BackGround");
+		BuildLoginTips(login);
+		BuildLoginDialog(login);
+		BuildRegist(login);
+		BuildForgetPassword(login);
+		BuildBinding(login);
+		login.BlockTip = LoginPanel(login, "BlockTip", null);
+		BlockTip block = login.BlockTip.AddComponent<BlockTip>();
+		block.strAndroid = "This account is blocked.";
+		block.striOS = "This account is blocked.";
+		// The scene opens on the loading panel; the others show when the login needs them. They
+		// are hidden only here, after their components are in place, and the list holds every
+		// panel LoginPanel made, so a new panel cannot be left showing.
+		foreach (GameObject panel in loginPanels)
+			if (panel != login.Loading) panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// A login panel under the login root, recorded in loginPanels for the hiding at the end of
+	/// BuildLogin and for Header. A tip, when given, becomes the panel's Tip label.
+	/// </summary>
+	private static GameObject LoginPanel(AccountLoginController login, string name, string tip)
+	{
+		GameObject panel = Obj(login.gameObject, name);
+		if (tip != null) Label(panel, "Tip", tip);
+		loginPanels.Add(panel);
+		return panel;
+	}
+
+	/// <summary>The loading panel with its progress bar, and the two network tips.</summary>
+	private static void BuildLoginTips(AccountLoginController login)
+	{
+		login.Loading = LoginPanel(login, "Loading", null);
 		Label(login.Loading, "LoadingLabel", "Loading...");
 		login.ProgressBar = Comp<UISlider>(login.Loading, "ProgressBar").gameObject;
 		// The progress bar starts hidden inside the visible loading panel.
 		login.ProgressBar.SetActive(false);
-		login.NoConnectTip = Obj(root, "NoConnectTip");
-		Label(login.NoConnectTip, "Tip", "No network connection.");
+		login.NoConnectTip = LoginPanel(login, "NoConnectTip", "No network connection.");
 		Button(login.NoConnectTip, "RetryButton", login, "TryLogin", "Retry");
-		login.FirstEnterGameTip = Obj(root, "FirstEnterGameTip");
-		Label(login.FirstEnterGameTip, "Tip", "Connect to the network to enter the game the first time.");
+		login.FirstEnterGameTip = LoginPanel(login, "FirstEnterGameTip", "Connect to the network to enter the game the first time.");
 		Button(login.FirstEnterGameTip, "FirstEnterOkButton", login, "ShowLoginDialog", "OK");
-
-		login.LoginDialog = Obj(root, "LoginDialog");
+	}
+
+	/// <summary>The login dialog: the two login buttons, guest play, registering and password reset.</summary>
+	private static void BuildLoginDialog(AccountLoginController login)
+	{
+		login.LoginDialog = LoginPanel(login, "LoginDialog", null);
 		LoginDialogController dialog = login.LoginDialog.AddComponent<LoginDialogController>();
 		dialog.goLoginButton = Button(login.LoginDialog, "LoginButton", dialog, "Login", "Log in");
 		// Both login buttons call Login and differ only in which dialog field points to them.
@@ -234,48 +285,47 @@
 		dialog.goQuickLoginButton = Button(login.LoginDialog, "QuickLoginButton", dialog, "QuicklyLogin", "Play as guest");
 		Button(login.LoginDialog, "ShowRegistButton", dialog, "ShowRegist", "Register");
 		Button(login.LoginDialog, "ForgetPasswordButton", dialog, "ShowForgetPasswordDialog", "Forgot password");
-
-		login.RegistDialog = Obj(root, "RegistDialog");
+	}
+
+	/// <summary>The register dialog and the panel shown once an account is registered.</summary>
+	private static void BuildRegist(AccountLoginController login)
+	{
+		login.RegistDialog = LoginPanel(login, "RegistDialog", null);
 		RegistDialogController regist = login.RegistDialog.AddComponent<RegistDialogController>();
 		Button(login.RegistDialog, "RegistButton", regist, "Regist", "Register");
 		Button(login.RegistDialog, "RegistCancelButton", regist, "Cancel", "Cancel");
-		login.RegistSuccessDialog = Obj(root, "RegistSuccessDialog");
-		Label(login.RegistSuccessDialog, "Tip", "Registered.");
+		login.RegistSuccessDialog = LoginPanel(login, "RegistSuccessDialog", "Registered.");
 		// The success dialog's own component is created inline and serves as the button's target.
 		Button(login.RegistSuccessDialog, "RegistSuccessLoginButton", login.RegistSuccessDialog.AddComponent<RegistSuccessDialog>(), "Login", "Enter the game");
-
-		login.ForgetPasswordDialog = Obj(root, "ForgetPasswordDialog");
+	}
+
+	/// <summary>The password reset dialog with its code button.</summary>
+	private static void BuildForgetPassword(AccountLoginController login)
+	{
+		login.ForgetPasswordDialog = LoginPanel(login, "ForgetPasswordDialog", null);
 		ForgetPasswordDialogController forget = login.ForgetPasswordDialog.AddComponent<ForgetPasswordDialogController>();
 		forget.GetCodeButton = Comp<UIButton>(login.ForgetPasswordDialog, "GetCodeButton");
 		forget.GetCodeButton.onClick.Add(new EventDelegate(forget, "GetVerificationCode"));
 		forget.GetCodeButtonLabel = Label(forget.GetCodeButton.gameObject, "Label", "Get code");
 		Button(login.ForgetPasswordDialog, "ResetPasswordButton", forget, "ResetPassword", "Reset password");
 		Button(login.ForgetPasswordDialog, "ForgetCancelButton", forget, "Cancel", "Cancel");
-
-		login.BindingDialog = Obj(root, "BindingDialog");
+	}
+
+	/// <summary>Binding a guest account: the dialog, its success and cancel panels and the tip.</summary>
+	private static void BuildBinding(AccountLoginController login)
+	{
+		login.BindingDialog = LoginPanel(login, "BindingDialog", null);
 		BindingDialogController binding = login.BindingDialog.AddComponent<BindingDialogController>();
 		Button(login.BindingDialog, "BindingButton", binding, "Binding", "Bind");
 		Button(login.BindingDialog, "BindingCancelButton", login, "ShowBindingCancelDialog", "Cancel");
-		login.BindingSuccessDialog = Obj(root, "BindingSuccessDialog");
-		Label(login.BindingSuccessDialog, "Tip", "Bound to your email account.");
+		login.BindingSuccessDialog = LoginPanel(login, "BindingSuccessDialog", "Bound to your email account.");
 		Button(login.BindingSuccessDialog, "BindingSuccessLoginButton", login.BindingSuccessDialog.AddComponent<BindingSuccessDialog>(), "Login", "Enter the game");
-		login.BindingCancelDialog = Obj(root, "BindingCancelDialog");
-		Label(login.BindingCancelDialog, "Tip", "Your guest progress stays on this device only.");
+		login.BindingCancelDialog = LoginPanel(login, "BindingCancelDialog", "Your guest progress stays on this device only.");
 		// ClientLogin.instance is read at click time, so it need not exist yet; BuildSingletons
 		// creates ClientLogin after the login root.
 		Button(login.BindingCancelDialog, "BindingCancelOkButton", () => ClientLogin.instance.Login(), "OK");
-		login.BindingAccountTip = Obj(root, "BindingAccountTip");
-		Label(login.BindingAccountTip, "Tip", "Bind an email account to keep your progress.");
+		login.BindingAccountTip = LoginPanel(login, "BindingAccountTip", "Bind an email account to keep your progress.");
 		Button(login.BindingAccountTip, "ShowBindingButton", login, "ShowBindingDialog", "Bind now");
-
-		login.BlockTip = Obj(root, "BlockTip");
-		BlockTip block = login.BlockTip.AddComponent<BlockTip>();
-		block.strAndroid = "This account is blocked.";
-		block.striOS = "This account is blocked.";
-		// The scene opens on the loading panel; the others show when the login needs them.
-		foreach (GameObject panel in new[] { login.NoConnectTip, login.FirstEnterGameTip, login.LoginDialog, login.RegistDialog, login.RegistSuccessDialog,
-			login.ForgetPasswordDialog, login.BindingDialog, login.BindingSuccessDialog, login.BindingCancelDialog, login.BindingAccountTip, login.BlockTip })
-			panel.SetActive(false);
 	}
 	#endregion
 
